Several level rule tests can pass without exercising what their names promise. They check only the end of a sequence, so an intermediate step that does nothing or goes wrong is hidden by a later step. Examples: "next" is never shown to advance a stage. The disabled rock collider is never shown to have been enabled. The start point's danger is never checked. The "empty-handed" worker can be the idle worker from the tree run, which is already free. The medal is never seen still at gold. Each test should pin the intermediate states so a broken rule fails.

These tests drive the level rules through several steps and then assert on the final state. In a few places that final state also holds if some of the steps never work. I want each test to fail when the rule it names is broken. Today some of them pass as long as nothing changes at all.

Stage selection is the clearest case. The config gets three stages a, b and c. The test sets "c", asserts 3, then calls "next" and "unknown" in a row and asserts 3 once. "next" is only ever tried from the last stage, where it should do nothing, so an implementation that ignores "next" everywhere passes. Because both calls come before one assert, a "next" that wrapped around to 1 could also be masked if "unknown" then moved the stage somewhere. I will set "a" and assert 1. Then "next" should give 2, "unknown" from there should keep 2, and "next" again should give 3. After that "c" is asserted as before, and "next" and "unknown" from the last stage each get their own assert of 3. The later "%99a" step is left exactly as it is.

The rock half of that test has the same shape. It asserts that after two finishWorking calls the BoxCollider2D is disabled and main_image is hidden. It never shows that either was on before, so a rock that starts with its collider off passes the "disabled at -1" check vacuously. The test also assumes the rock starts at stage 1 without saying so. I will assert current_stage 1, an enabled collider and a shown image right after finding the rock. After the first finishWorking I will also assert that collider and image are still on at stage 2. That way the switch-off is tied to running past the last stage and not to the first call.

In the stage income test, a holds 4 crystals after a.add(b), and b carries 2 crystals. Two removals are done back to back, then Assert.Empty. If remove dropped the whole entry at the first call, or subtracted the full count regardless of b, the list would still be empty at the end. I will check after the first removal that the single entry is still there with a count of 2. The existing comment about two removals becomes false in its "each" framing, so I reword it to describe both steps.

For the waypoint graph, the test is named for road danger skipping the ends, plural. It only marks point 4 and asserts -1 for isRoadDanger(0, 4). The start point 0 is never marked, so a rule that skipped only the last point would pass. I will clear point 4, mark point 0 alone and expect -1. Then I mark both 0 and 4 together and expect -1 again. The earlier case, where both middle points are dangerous and 1 or 2 comes back, already shows that isRoadDanger reports interior danger. So the new -1 results mean the ends are skipped, not that the call never reports anything.

Concretely, with only point 0 dangerous, the route is 0-1-3-4 or 0-2-3-4 and has no dangerous interior point. The present lines never ask about this. The new lines require -1. If the implementation only trimmed the final index, it would return 0 and the test would now fail where before it could not notice.

In the no-route test, the bare graph part checks getPath(0, 2) and getPath(1, 2) as empty. Reachability from point 2 back into the edge is never asked. An implementation that treated an isolated start as connected, or special-cased only the target, would pass. I will add getPath(2, 0) and getPath(2, 1) as empty. In the level half, the worker is told to walk to the unreachable point and must stay put for half a second. The position check alone does not catch a worker that flags itself as moving again without yet stepping. I will assert isMoving is still false after Engine.Run(0.5f) as well.

The worker state test has a real flaw rather than a missing step. After the tree cycle, the first worker has reached E_WAIT. The test then clicks the rock and searches for any worker whose getTarget() is not null. If a waiting worker keeps its last target, Find returns that same worker at once, which is probably the case since nothing shown clears it. Find returns the first match in list order, and the tree worker is likely early in the list. That worker is already free, so the final Assert.True(w.isFreeState()) holds whether or not the secondary click on the rock does anything.

I could compare getTarget() with the rock object, but I do not know what type getTarget returns. The test only ever compares it with null. So I would be guessing at an API. Waiting for a worker whose getCurrentState() is E_MOVE_TO uses calls the test already makes and says exactly what is needed: a worker that has just been sent out and is busy. I will also assert isFreeState() is false before the secondary click. Then the final true can only come from the click sending it back. If the same tree worker is reused for the rock, it still has to pass through E_MOVE_TO, so that case is covered too.

The medal test runs gold + 1 seconds from the start and asserts silver. A timer that dropped to silver immediately, or at half the gold time, passes. I will run gold - 1 seconds and assert the medal is still 3, then run 2 more seconds and assert 2. The total elapsed time is gold + 1, as before. That leaves the following 80 and 61 second runs, and the bronze and bronze_bar checks, on exactly the same clock. This relies on the gold time from CLevelsConfig for level 1 being over a second, which any real level time should be.

For example, suppose gold is 120. Today, a timer that switched to silver at 60 seconds would show medal 2 at 121 and pass. With the new lines the check at 119 expects 3 and fails for that timer. A correct timer gives 3 at 119 and 2 at 121, and the test stays green.

I considered fixing the "%99a" step, which depends on a 99 percent chance. Without knowing which random source the stage code draws from, seeding it would be a guess, and loosening the check is not allowed. I leave it alone. I also leave the sum test's expectations and the single-entry expectation after add as they are, because they encode existing behaviour I have no reason to doubt.

No production code changes, and no existing assertion is dropped or weakened. Every original assertion still runs with the same expected values, though the worker state test now picks its worker by state instead of by target. The stage selection test gains steps before its original ones, and the stage it reaches before "c" does not affect the later asserts. The new asserts only make the tests stricter.

@@ -20,10 +20,22 @@
 		{
 			// A config with three stages a, b and c; current_stage counts from 1, so c is 3.
 			CObjectConfig c = LevelWorld.config("x", LevelWorld.stage("a"), LevelWorld.stage("b"), LevelWorld.stage("c"));
+			// "next" moves one stage on, so from a it reaches b and then c.
+			c.setStageByName("a");
+			Assert.Equal(1, c.current_stage);
+			c.setStageByName("next");
+			Assert.Equal(2, c.current_stage);
+			// An unknown name leaves a middle stage where it is.
+			c.setStageByName("unknown");
+			Assert.Equal(2, c.current_stage);
+			c.setStageByName("next");
+			Assert.Equal(3, c.current_stage);
 			c.setStageByName("c");
 			Assert.Equal(3, c.current_stage);
-			// From the last stage, neither "next" nor an unknown name moves the stage.
+			// From the last stage, neither "next" nor an unknown name moves the stage; each is
+			// checked on its own so that one call cannot hide the other.
 			c.setStageByName("next");
+			Assert.Equal(3, c.current_stage);
 			c.setStageByName("unknown");
 			Assert.Equal(3, c.current_stage);
 			// A percent name followed by a stage name, here %99a, lands on stage a, which is
@@ -33,10 +45,17 @@
 
 			startLevel();
 			CUniversalObject rock = find("crystal_rock").GetComponent<CUniversalObject>();
-			// Finishing work moves the rock to stage 2; finishing again past its last stage gives
-			// -1 and disables its collider and image.
+			// The rock starts on stage 1 with its collider and image on, so that switching them
+			// off later is really caused by running past the last stage.
+			Assert.Equal(1, rock.config.current_stage);
+			Assert.True(rock.GetComponent<BoxCollider2D>().enabled);
+			Assert.True(shown("crystal_rock/main_image"));
+			// Finishing work moves the rock to stage 2 and keeps it usable; finishing again past
+			// its last stage gives -1 and disables its collider and image.
 			rock.finishWorking();
 			Assert.Equal(2, rock.config.current_stage);
+			Assert.True(rock.GetComponent<BoxCollider2D>().enabled);
+			Assert.True(shown("crystal_rock/main_image"));
 			rock.finishWorking();
 			Assert.Equal(-1, rock.config.current_stage);
 			Assert.False(rock.GetComponent<BoxCollider2D>().enabled);
@@ -58,9 +77,13 @@
 			Assert.Equal(7, a.income_res.wood);
 			Assert.Single(a.income_object);
 			Assert.Equal(4, a.income_object[0].count);
-			// Two removals of two crystals each bring the count to 0, and the emptied entry is
-			// dropped from the list.
+			// The first removal takes two crystals off and keeps the entry with the two that are
+			// left.
 			a.remove(b);
+			Assert.Single(a.income_object);
+			Assert.Equal(2, a.income_object[0].count);
+			// The second removal brings the count to 0, and the emptied entry is dropped from the
+			// list.
 			a.remove(b);
 			Assert.Empty(a.income_object);
 
@@ -103,6 +126,13 @@
 			// Danger on the end point alone still gives -1.
 			w.getPoint(4).setDanger(true);
 			Assert.Equal(-1, w.isRoadDanger(0, 4));
+			// The start point is skipped in the same way.
+			w.getPoint(4).setDanger(false);
+			w.getPoint(0).setDanger(true);
+			Assert.Equal(-1, w.isRoadDanger(0, 4));
+			// With both ends dangerous and no danger between them, the road is still safe.
+			w.getPoint(4).setDanger(true);
+			Assert.Equal(-1, w.isRoadDanger(0, 4));
 		}
 
 		[Fact]
@@ -119,6 +149,9 @@
 			// A single edge can be walked in either direction.
 			Assert.Equal(new List<int> { 1, 0 }, w.getPath(1, 0));
 			Assert.Empty(w.getPath(1, 2));
+			// Starting from the isolated point fails in the same way.
+			Assert.Empty(w.getPath(2, 0));
+			Assert.Empty(w.getPath(2, 1));
 
 			startLevel();
 			CWaypoins road = CWaypoins.Instance;
@@ -134,6 +167,7 @@
 			Assert.False(worker.isMoving);
 			Vector3 at = worker.transform.position;
 			Engine.Run(0.5f);
+			Assert.False(worker.isMoving);
 			Assert.Equal(at, worker.transform.position);
 		}
 
@@ -154,9 +188,12 @@
 			waitFor(() => w.getCurrentState() == E_WORKER_STATE.E_WAIT);
 			Assert.True(w.isFreeState());
 
-			// Sent back empty-handed, a worker is free at once.
+			// Sent back empty-handed, a worker is free at once. The worker is the one that is
+			// on its way out, not any worker with a target, since the waiting worker from the
+			// tree may still hold its old target and is already free.
 			click("crystal_rock");
-			waitFor(() => (w = units.workers.Find(x => x.getTarget() != null)) != null);
+			waitFor(() => (w = units.workers.Find(x => x.getCurrentState() == E_WORKER_STATE.E_MOVE_TO)) != null);
+			Assert.False(w.isFreeState());
 			// Button index 1 is the secondary mouse button, clicked on the same rock.
 			click("crystal_rock", 1);
 			Engine.Frame();
@@ -171,7 +208,10 @@
 			// and 1 bronze.
 			float gold = CLevelsConfig.Instance.getGoldTime(1);
 			Assert.Equal(3, CLevelTiming.Instance.medal);
-			Engine.Run(gold + 1);
+			// The medal holds at gold until the gold time and drops to silver just after it.
+			Engine.Run(gold - 1);
+			Assert.Equal(3, CLevelTiming.Instance.medal);
+			Engine.Run(2);
 			Assert.Equal(2, CLevelTiming.Instance.medal);
 			// 80 more seconds reach bronze; 61 seconds beyond that keep it at 1, with the bronze
 			// bar hidden.
